Several scripted steps say they show one control, yet controls from earlier steps are still being driven while they run. In the pile driver, the hook slider stays at full "up" through the drill-up step, the "at rest" step and the drive step. In the pump, both boom sections keep moving through the two hose steps. In the SLJ900, the chassis and bridge sliders are pressed but never released. Each step's before/after figures should reflect only the controls its label names, with everything else returned to rest, so the printed changes can be trusted.

Each car routine works the same way. It sets some sliders, axes or pointer presses, then calls Work, which reads the figures, runs an optional action, advances the given seconds and prints the before and after readings. The label passed to Work says which controls the step exercises, and the reader compares the two readings against that label. That only works if no other control is still moving the parts being read.

The file treats 0.5 as rest for its sliders. The pile driver's "at rest" step sets the drill slider back to 0.5 and calls the result at rest. The tube slider is set to 0.5 when the tube step is over, and the SLJ900 sets the chassis and bridge sliders back to 0.5 after their held step. 0 and 1 drive a part one way or the other, as the labels "drill down", "drill up", "hook up" and "section 1 up, 2 down" show.

In the pile driver, the tuple after the first step sets the horizontal axis to 0, the tube to 0.5 and the hook to 1, and the next step's label says "hook up". After that the drill slider goes to 1 for "drill up 3 s", and the hook slider is never touched again. It stays at 1 for the 3 s of drill up, the 0.1 s of "at rest" and the 1 s of the drive step, 4.1 s in all under labels that do not mention the hook. The drill figures include the cable length, trossAnchor y minus hook y. The cable change printed for "drill up" therefore mixes in the hook winding, and the "at rest" step is not at rest for the hook. Its comment still claims it is.

In the pump, section 1's input is set to 1 and section 2's to 0 before the first step, and neither is changed afterwards. The second step only ends the contact and reads section 2. That is deliberate, since section 2 lowering out of contact is what it shows. The hose steps that follow run 3 s each, 6 s together, with both sections still being driven. Their first figure is hoseEnd.position.y. The hose end probably hangs from the boom, so its height moves with the sections as well as with the hose button. The printed change cannot be read as the hose's own doing.

In the SLJ900, the first leg is pressed with OnPointerDown and released with OnPointerUp once its step is over. The comment there notes that the pressed flag stays on until OnPointerUp. The chassis and bridge sliders are pressed the same way for their 2 s step, and their values then go back to 0.5, but OnPointerUp is never called for them. Their pressed flags stay on through both camera changes (0.1 s each), the brake step (0 s) and the lift-off step (0.1 s), and on into Restart. How the controller treats a pressed slider at 0.5 still has to be checked. It probably still counts as input while pressed, and the "first leg lifts off" reading includes the interactable state of those same sliders. Leaving them pressed is at least inconsistent with how the routine handles the first leg, and may well colour those figures.

The cause in all three cases is the same. Each step sets the controls it wants, but nothing returns the previous step's controls to rest unless the author happened to write it. The fix is to return every control to rest at the point where the script stops talking about it. That point is just before the first step whose label no longer names it.

For the pile driver, I set the hook to 0.5 together with the drill going to 1, as a single tuple assignment in the style the routine already uses. The tube is already at 0.5, so from the drill-up step onwards only the drill moves. The "at rest" step then has every hydraulic slider at 0.5 once its action runs, and I reword its comment to say so. The drive step is also no longer accompanied by a winding hook.

For the pump, I set both section inputs to 0.5 just before the hose figures are defined, so both hose steps run with the boom still. I leave the section inputs alone for the "contact over" step, because that step exists to show section 2 lowering once the contact ends. The 0.5 rest value for the pump inputs is probably the same convention as the pile driver's sliders. The input fields are driven with 0 and 1 in the same way.

For the SLJ900, I call OnPointerUp on the chassis and bridge sliders right after their values go back to 0.5, mirroring the first leg. I release them after setting the values rather than before, so that no frame passes with a released slider still at 1 or 0. Release happens between steps anyway, so no frame is stepped in between either way. The order just keeps the values and the release together.

I considered resetting controls inside Work after each step, for instance by letting it take the sliders to release. That would need a shared slider type and would change every call. Worse, some steps deliberately carry a control into the next one: section 2's input across the contact-over step. The script is written as a sequence of explicit settings, so explicit resets at the right points fit it better and keep those deliberate carry-overs.

What callers notice is only the printed output of the affected steps. The pile driver's "drill up" cable change no longer includes the hook's movement, and its "at rest" and drive readings run with the hook still. The pump's hose end height in both hose steps moves only with the hose. The SLJ900's camera, brake and lift-off readings run with the chassis and bridge sliders released. Labels, the order of steps, step durations, the exit codes and Restart stay as they are.

A check of this would run each of the three routines and pin three things down. In the pile driver, the cable figure across "at rest" should be unchanged. In the pump, the hose end y across the hose steps should not drift with the sections. In the SLJ900, the lift-off and camera readings should match a run in which those sliders were never pressed. The excavator needs nothing here, because every flag it sets except correctZone, which stays on for all its steps, is cleared or reused explicitly before the next step, and the scoop's rotation is put back to identity.

@@ -57,10 +57,13 @@
             s.TerrainHeight(s.drill.position), s.trossAnchor.position.y - s.hook.position.y, s.hydraulicSound.isPlaying);
         s.drillControls.value = 0;
         Work("in the zone, drill down, hook up 3 s: drill, spin, button, red, terrain, cable, sound", drill, 3);
-        s.drillControls.value = 1;
+        // The hook goes back to rest as the drill reverses, so from here on the cable figure
+        // moves with the drill alone and not with the hook still winding up.
+        (s.drillControls.value, s.hookCraneControl.value) = (1, 0.5f);
         Work("drill up 3 s", drill, 3);
-        // The action sets the slider back to 0.5 after the first reading, so the change shown
-        // covers 0.1 s, that is 5 frames, at rest.
+        // The action sets the drill slider back to 0.5 after the first reading; with the tube and
+        // hook already at 0.5, the change shown covers 0.1 s, that is 5 frames, with every
+        // control at rest.
         Work("at rest", drill, 0.1f, () => s.drillControls.value = 0.5f);
         s.screen.ScreenMode = Constraction.ScreenControl.DrivingMode.DRIVEMODE;
         // Gives the body a speed of 1 along z before the drive-mode step.
@@ -87,6 +90,9 @@
         // Ends the contact for the same section object that the previous step reported.
         Work("contact over 1 s: section 2", () => V(Angle(section.transform)), 1,
             () => s.controller.gameObject.SendMessage("OnCollisionFinished", section));
+        // Both sections go back to 0.5 before the hose steps, so the hose end's height moves with
+        // the hose alone and not with section 1 still rising and section 2 still lowering.
+        (s.arms[0].input.value, s.arms[1].input.value) = (0.5f, 0.5f);
         Func<string> hose = () => V(s.hoseEnd.position.y, s.concreteSpray.activeSelf, s.concreteForm.pours, s.concreteForm.checks);
         // Combines both handlers into one delegate, so a single step clicks the hose button first
         // and then the concrete button.
@@ -116,6 +122,10 @@
         Work("chassis and bridge held 2 s: body z, leg base z, bridge y", () => V(rig.transform.position.z, rig.legBase.position.z,
             rig.bridge.position.y), 2);
         (s.moveChassisInput.value, s.bridgeLegInput.value) = (0.5f, 0.5f);
+        // Lets go of both sliders, as the first leg is let go after its step; otherwise their
+        // pressed flags stay on through the camera, brake and lift-off steps below.
+        s.moveChassisInput.OnPointerUp(new PointerEventData());
+        s.bridgeLegInput.OnPointerUp(new PointerEventData());
         Func<string> camera = () => V(s.mainCamera.transform.position.z, s.mainCamera.GetComponent<RCCCarCamera>().enabled,
             s.mainCamera.GetComponent<RCCCameraOrbit>().enabled, rig.bridgeCollider.enabled);
         // Runs ChangeCam, and the next line runs it again from the state this call leaves.
